The robot tests can only run with port 1 loaded in slots 1-3, so no robot test looks at the far end of a FOUP. Nothing checks that mapping marks slot 25 or leaves slot 1 empty correctly, or that a wafer from the last slot carries its recipe. The tests also refer to wafers by bare numbers such as 26 and 28, which hides which port and slot is meant. I want the robot tests to accept another port-1 layout, and to name wafers by port and slot. They should also cover mapping of several layouts and a get from slot 25.

The robot fixture, `WithRobot`, always sends the stand-in `foup 1 1-3` before it builds the equipment. Every robot test therefore starts with wafers in port 1 slots 1 to 3. Only the mapping test varies anything, and it does so by configuring port 2 inside its own body. Port 1 is never checked for a layout that skips slot 1 or reaches the last slot, and those are the two ends where an off-by-one in mapping or in recipe assignment would show.

The other awkward part is how the tests name wafers. The mapping test checks `(Numbers)26`, `(Numbers)27`, `(Numbers)28` and `(Numbers)1`, and the get and put tests check `(Numbers)0`. A comment says this is "also wafer number 0". The meaning can be recovered from the layout: port 2 slots 2 and 4 come out as 26 and 28, and port 1 slot 1 is 0. So port 2 slot 1 is 25, and port 1 probably holds 25 slots, numbered 0 to 24. A reader has to work that out each time, and a new test that needs slot 25 would add yet another bare number.

I want the fixture to take the port-1 layout as an option. I keep the present one-argument `WithRobot` so the existing tests read as they do today, and have it forward `"1-3"` to a new overload. The overload takes the layout as a string, written the way the stand-in's `foup` command already takes it, such as "2,4-5". That keeps the notation the tests already use for port 2 and needs no parsing on my side. The existing summary stays true of the one-argument form. The overload gets its own short summary. Overload resolution is simple: a lone lambda matches only the one-argument form.

An alternative is to let each test send its own `foup 1 ...` command after the fixture has run. The fixture sends its command before the equipment is created, probably so the equipment sees that layout from its first connection. Sending a second command later would rely on ordering that the tests do not otherwise pin down. Passing the layout into the fixture keeps the setup in one place and in the same order.

For naming, I add a small helper, `Slot(int port, int slot)`, that returns `(Numbers)((port - 1) * 25 + slot - 1)`, with both arguments one-based. For port 1 slot 1 it gives 0. For port 2 slots 2, 3 and 4 it gives 26, 27 and 28, and for port 1 slot 2 it gives 1. Those are exactly the casts in place now, so replacing them changes no expectation. Port 1 slot 25 gives 24, the last port-1 number before port 2's 25. I keep `Numbers.RobotHand` and `Numbers.Chamber` as they are, since they already have names.

The bare casts become calls to the helper. In the mapping test, `(Numbers)26` becomes `Slot(2, 2)`, `(Numbers)28` becomes `Slot(2, 4)`, and so on. The get and put tests use `Slot(1, 1)`. The comment in the get test that speaks of "wafer number 0" is rewritten to say that `Slots[0, 0]` and `Slot(1, 1)` are both port 1 slot 1. Otherwise it would describe numbering that the line below no longer shows.

The first new case is a theory, `MappingPort1MarksExactlyTheLoadedSlots`. It takes the layout string and the expected one-based slots as an `int[]`, maps port 1, and asserts no mapping error. It then walks slots 1 to 25 and expects `Exist` for each slot listed and `Empty` for the rest. Checking every slot, not just a few, is what makes it catch a shifted map.

The theory's data covers three layouts. "1-3" is the default. "1,13,25" hits both ends and the middle. "24-25" leaves slot 1 empty even though the fixture gives it the name R1. With "24-25", slot 1 must come out `Empty`, and slots 24 and 25 (numbers 23 and 24) must be `Exist`. Under the present fixture that layout cannot be expressed at all.

The second new case, `GetFromTheLastSlotTakesItsRecipe`, uses "1,25" and sets `RecipeNames[24]` to "R25" before mapping. The existing comment already establishes that index 0 is slot 1. It then gets from slot 25. The hand must hold a wafer and carry "R25". The stand-in must show `Slots[0, 24]` empty and `Slots[0, 0]` still full. In the wafer info, `Slot(1, 25)` must be `Empty` and `Slot(1, 1)` still `Exist`. So the get empties only the slot it was given and carries the right slot's recipe, and a get that took from slot 1 by mistake would fail on five of those checks.

A few edge cases remain. The `RecipeNames` array probably has 25 entries per port, given the 25-slot numbering, but that is inferred rather than seen, and the new test is where it would first show. The theory passes an `int[]` through `InlineData`, which xunit accepts as one argument. `Array.IndexOf` comes from `System`, which the file already imports. I avoid an empty layout string because I do not know whether the stand-in accepts one.

Nothing in the existing tests loses a check. Each cast is swapped for a call that yields the same number, and the default layout is unchanged for every test that does not ask for another. The refusal, alarm and due-check tests are untouched.

@@ -19,13 +19,16 @@
         private static bool WaitFor(Func<bool> condition, double seconds = 5) => Machine.WaitFor(condition, seconds);
 
         /// <summary> Equipment with the robot stand-in on COM5; port 1 holds wafers in slots 1-3, slot 1 with recipe R1. </summary>
-        private static void WithRobot(Action<Equipment, RobotStandIn> test)
+        private static void WithRobot(Action<Equipment, RobotStandIn> test) => WithRobot("1-3", test);
+
+        /// <summary> As above, with port 1 holding wafers in the given slots, written as the stand-in's foup command takes them. </summary>
+        private static void WithRobot(string port1Wafers, Action<Equipment, RobotStandIn> test)
         {
             using (new RunFolder())
             using (Pty pty = new Pty("COM5"))
             using (RobotStandIn standIn = new RobotStandIn(pty.DevicePath))
             {
-                standIn.Command(new[] { "foup", "1", "1-3" });
+                standIn.Command(new[] { "foup", "1", port1Wafers });
                 Equipment equipment = new Equipment();
                 try
                 {
@@ -58,6 +61,9 @@
             return equipment.waferInfoManager.GetWaferInfo(number);
         }
 
+        /// <summary> Wafer number of a FOUP slot; port and slot are one-based, and each port holds 25 slots. </summary>
+        private static Numbers Slot(int port, int slot) => (Numbers)((port - 1) * 25 + slot - 1);
+
 
         [Fact]
         public void MappingSetsSlotsAndRecipes()
@@ -70,13 +76,13 @@
                 Run(equipment, r => r.MappingSeq(2));
 
                 Assert.False(equipment.robot.IsMappingError);
-                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, (Numbers)26).IsStatus);
-                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, (Numbers)27).IsStatus);
-                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, (Numbers)28).IsStatus);
-                Assert.Equal("R4", Info(equipment, (Numbers)28).RecipeName);
+                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, Slot(2, 2)).IsStatus);
+                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, Slot(2, 3)).IsStatus);
+                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, Slot(2, 4)).IsStatus);
+                Assert.Equal("R4", Info(equipment, Slot(2, 4)).RecipeName);
                 // Slot 2 was given no recipe name, so it is mapped without one.
-                Assert.Null(Info(equipment, (Numbers)26).RecipeName);
-                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, (Numbers)1).IsStatus);
+                Assert.Null(Info(equipment, Slot(2, 2)).RecipeName);
+                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, Slot(1, 2)).IsStatus);
             });
         }
 
@@ -90,9 +96,9 @@
 
                 Assert.True(equipment.robot.IsWaferExist);
                 Assert.True(standIn.Hand);
-                // Slots is zero-based, so [0, 0] is port 1 slot 1, which is also wafer number 0.
+                // Slots is zero-based, so [0, 0] is port 1 slot 1, the same slot as Slot(1, 1).
                 Assert.False(standIn.Slots[0, 0]);
-                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, (Numbers)0).IsStatus);
+                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, Slot(1, 1)).IsStatus);
                 Assert.Equal("R1", Info(equipment, Numbers.RobotHand).RecipeName);
             });
         }
@@ -121,8 +127,50 @@
                 Run(equipment, r => r.Put(Robot.StageList.Port1, 1));
 
                 Assert.True(standIn.Slots[0, 0]);
-                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, (Numbers)0).IsStatus);
-                Assert.True(Info(equipment, (Numbers)0).IsProcessComplete);
+                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, Slot(1, 1)).IsStatus);
+                Assert.True(Info(equipment, Slot(1, 1)).IsProcessComplete);
+            });
+        }
+
+        [Theory]
+        [InlineData("1-3", new[] { 1, 2, 3 })]
+        [InlineData("1,13,25", new[] { 1, 13, 25 })]
+        [InlineData("24-25", new[] { 24, 25 })]
+        public void MappingPort1MarksExactlyTheLoadedSlots(string wafers, int[] loaded)
+        {
+            WithRobot(wafers, (equipment, standIn) =>
+            {
+                Run(equipment, r => r.MappingSeq(1));
+
+                Assert.False(equipment.robot.IsMappingError);
+                // Every slot of the port is checked, the last one included, so a layout that
+                // leaves slot 1 empty or fills slot 25 must be mapped exactly as loaded.
+                for (int slot = 1; slot <= 25; slot++)
+                {
+                    WaferInfo.WaferStatus expected = Array.IndexOf(loaded, slot) >= 0 ? WaferInfo.WaferStatus.Exist : WaferInfo.WaferStatus.Empty;
+                    Assert.Equal(expected, Info(equipment, Slot(1, slot)).IsStatus);
+                }
+            });
+        }
+
+        [Fact]
+        public void GetFromTheLastSlotTakesItsRecipe()
+        {
+            WithRobot("1,25", (equipment, standIn) =>
+            {
+                // RecipeNames index 24 is slot 25, the last slot of the port.
+                equipment.port1Foup.foupRecipe.RecipeNames[24] = "R25";
+                Run(equipment, r => r.MappingSeq(1));
+                Run(equipment, r => r.Get(Robot.StageList.Port1, 25));
+
+                Assert.True(equipment.robot.IsWaferExist);
+                Assert.True(standIn.Hand);
+                // Only slot 25 is emptied; the wafer in slot 1 stays where it is.
+                Assert.False(standIn.Slots[0, 24]);
+                Assert.True(standIn.Slots[0, 0]);
+                Assert.Equal(WaferInfo.WaferStatus.Empty, Info(equipment, Slot(1, 25)).IsStatus);
+                Assert.Equal(WaferInfo.WaferStatus.Exist, Info(equipment, Slot(1, 1)).IsStatus);
+                Assert.Equal("R25", Info(equipment, Numbers.RobotHand).RecipeName);
             });
         }
 
